The two speed-up entry points, the counted one and the infinite one, each carry their own copy of the code that doubles the time scale, marks the speed-up as running and unlocks the first-use achievement. Only one copy should exist, so they cannot drift apart.

SpeedUpStart and SpeedUpStartInfinite end in nearly the same steps. Both set Time.timeScale to 2, set gameSpeed to 2 and show speedPlayMark. Both then read the UsedSpeedUp pref and, when it is 0, store 1 and unlock "new achievment4". The counted path also spends a saved count and swaps speedUpBtSprite. The infinite path swaps speedUpBtSprite2 and skips the count. Everything else is copied line for line. If one copy changes later, for example a different speed value or a new achievement id, the other path silently keeps the old behaviour. EnemyControl reads gameSpeed and probably expects the same value from both paths.

I will move the shared steps into one private helper that both methods call. Each caller keeps only its own work. The counted path checks and spends the count, sets its own sprite, calls the helper, and refreshes the label. The infinite path sets speedUpBtSprite2 and calls the helper. I considered passing the sprite into the helper as a parameter. I rejected that because it only moves a single line and makes the helper's job less clear. The comments about the time scale and the UsedSpeedUp flag move with the code they describe. The comment in SpeedUpStartInfinite still holds: it spends no count and runs even at speed 2.

The order of steps shifts slightly. In the counted path, the label refresh now comes after the achievement check. In the infinite path, the sprite now changes before the time scale. Neither step reads what the other writes, so nothing observable changes.

Example: with speedUpNowNumSaved at 3, UsedSpeedUp at 0 and gameSpeed at 1, SpeedUpStart stores 2, sets the time scale to 2, stores UsedSpeedUp as 1 and unlocks the achievement. That is true today and stays true. A second call at gameSpeed 2 still does nothing. A call to SpeedUpStartInfinite at gameSpeed 2 still reapplies speed 2 and does not touch the achievement, because the flag is already 1. A test should pin down that both entry points produce timeScale 2, gameSpeed 2 and a single achievement unlock.

@@ -218,21 +218,8 @@
             speedUpCountNowNum -= 1;
             StatController.instance.SetPrefs("speedUpNowNumSaved", speedUpCountNowNum);
             speedUpBtSprite.spriteName = "bottom_ui_speedbg_run";
-            // A time scale of 2 doubles the rate of scaled timers, including WaitForSeconds,
-            // Invoke repeats and DOTween tweens on scaled time.
-            Time.timeScale = 2;
-            this.gameSpeed = 2;
-            speedPlayMark.SetActive(true);
+            ApplySpeedUp();
             SpeedUpAvailibleCheck();
-            //Achievment Checker
-            var youUsedSpeedUp = StatController.instance.GetPrefsInt("UsedSpeedUp");
-            // The UsedSpeedUp flag limits the achievement unlock call to the first speed-up ever
-            // used.
-            if (youUsedSpeedUp == 0)
-            {
-                StatController.instance.SetPrefs("UsedSpeedUp",1);
-                Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("new achievment4");
-            }
         }
         else if ((this.speedUpCountNowNum == 0) && (this.gameSpeed == 1))
         {
@@ -243,12 +230,20 @@
     {
         // Unlike SpeedUpStart, this checks and spends no count and runs even when already at speed
         // 2.
+        speedUpBtSprite2.spriteName = "bottom_ui_speedbg_run";
+        ApplySpeedUp();
+    }
+    private void ApplySpeedUp()
+    {
+        // A time scale of 2 doubles the rate of scaled timers, including WaitForSeconds,
+        // Invoke repeats and DOTween tweens on scaled time.
         Time.timeScale = 2;
         this.gameSpeed = 2;
         speedPlayMark.SetActive(true);
-        speedUpBtSprite2.spriteName = "bottom_ui_speedbg_run";
         //Achievment Checker
         var youUsedSpeedUp = StatController.instance.GetPrefsInt("UsedSpeedUp");
+        // The UsedSpeedUp flag limits the achievement unlock call to the first speed-up ever
+        // used.
         if (youUsedSpeedUp == 0)
         {
             StatController.instance.SetPrefs("UsedSpeedUp", 1);
